Running a saved query from the query search mode lists only the first 50 work items, and nothing tells the user that more exist. Anyone whose item lies further down cannot pick it. We want a query run to list up to 500 work items. If that limit is reached, the number in the result description should carry a plus sign, as in "500+". A row whose id is not a number should only drop itself, not the whole result. When several queries are started in succession, the list must end up showing the last one started. Cancelling while more results are still being fetched keeps the previous list.

The query run makes exactly one call to PostGetResultSetByQueryItemId, with 0 and 50 as its first two arguments, and the comment above it says it runs the query for the first 50 results. Whatever rows come back are turned into WorkItemSummary objects and returned. Nothing asks whether there are more, and nothing records that the list may be short. A user who runs a query with 120 matches gets 50 of them and no hint that 70 are missing. For a dialog whose purpose is picking a work item, that is a dead end.

The first two arguments are, going by that comment and the values, a start position and a maximum row count. The call needs no new capability, then: asking with 50 and 50 should give the second page. The very first request keeps its two values, so the first page is fetched as it is today. If the second argument meant something else, the follow-up requests would need another look, so this is worth checking against the query client before merging.

I fetch the pages in a loop inside the existing background operation rather than raising the single number from 50 to 500. A server may well cap the size of one page, and a larger request would then fail or be cut without our knowing. Staying at 50 per request keeps each call as small as it is now, and it gives natural points to notice a cancel. Loading further pages when the user scrolls is the other option, but the list is filled by handing a whole new list to SetDataContext, which probably disturbs selection and scroll position each time.

The loop needs an upper bound, because a careless query can match tens of thousands of items. I allow ten pages, which makes 500 rows. A page with fewer than 50 rows is the last one and ends the loop. For the 120-match query the starts are 0, 50 and 100, the pages hold 50, 50 and 20 rows, and all 120 are returned after three requests. For a query with 730 matches the loop makes ten requests, the last starting at 450, and stops there with 500 rows.

Hitting that bound must not repeat today's silence at a higher number. The operation marks the run as truncated when all ten pages were full, and the description then shows "500+" instead of "500". A plus sign fits into the existing placeholder, so no resource text has to change or be translated. The sign depends on the query mode being active, because the same method also writes the keyword count, and a keyword search that finds 12 items must not read "12+" just because an earlier query was long.

A query with exactly 500 matches also gets the plus sign, since the tenth page is full and I do not probe for a row after it. I accept that: "500+" says at least 500 are there, and one more request only to drop a character in a rare case is not worth it. A query with exactly 50 matches is cleaner. It costs a second request, which comes back with no rows, and the description gets no plus sign.

The handling of a row with a bad id has to change along with this. At present Convert.ToInt32 failing on one row returns null for the whole operation, and RunQueryCompleted then leaves the old list on screen. With one page that is already harsh; with ten it becomes a regression. If row 73 carries an id such as "abc", today the user still gets the first 50 rows, while paging with the present rule would give nothing at all. Skipping only that row yields the other rows. The skipped row still counts toward the size of its page, otherwise a full page with one bad row would look like the last page and end the loop early.

Separate requests bring one problem that a single request does not have. If someone modifies a work item between two of them, the order can shift and an item from the end of one page can come back at the start of the next. I keep the ids already listed in a set and skip repeats. The reverse case, an item slipping past between pages, cannot be detected from here and stays possible.

A longer run is also more likely to overlap with another one. The runner is set to non-blocking, so a user can double click a second query while the first is probably still loading, and RunQueryCompleted shows any non-null result regardless of which query it belongs to. A slow ten-page run could then overwrite the quick query started after it. I give each run its own object and remember the newest. Completion only shows a result that belongs to the newest run, and the worker stops fetching once it sees it has been overtaken. Comparing the QueryDTO alone would be weaker, because running the same query twice might pass the same object.

That run object also has to carry the repository and the project area. The worker currently reads selRepository and ProjectArea directly, which is tolerable around one call. Across ten calls the user has time to pick another repository, and the remaining pages would then be asked of the wrong server, or rows would be labelled with the wrong project area. So both are captured when the run starts. The fallback that takes the repository from ProjectArea.Parent when selRepository is null moves to that point as well, with the same condition and the same assignment to the property. The worker then no longer writes to the control's state, except for the truncated mark on its own run object.

Cancelling needs some thought, because the present comment says that a returned set is used even if the run was cancelled. I keep that for the page that ends the list: it is complete, so showing it is harmless. A cancel after a full page throws OperationCanceledException, exactly as the present code does when no set came back. The visible difference is that a cancel during a long fetch leaves the previous list rather than showing a part of the new one. A missing result set without a cancel still gives an empty list on the first page, and on a later page it simply ends the list.

If a later request fails with an exception, the whole run fails, the error is traced as before and the previous list stays. I considered returning the pages collected so far, but a partial list without any sign of it is the very problem being solved. The trace is deliberately not tied to the newest run, so a failure in an overtaken run is still written. If the newest run fails while an older one succeeds, the older result is also discarded, which is right because the user asked for something else since.

The progress monitor deserves care too. Today it goes straight into the single call after BeginWork with 100 units. Handing the same monitor to ten calls risks each one starting and finishing it again, so every request gets a SubProgressMonitor worth a tenth of the total. In RunQueryCompleted the truncated flag is set before the list is handed over, because filling the list is probably what refreshes the description, and the text would otherwise show the state of the previous query.

Tests should pin down the page boundaries with a fake query client: 0, 49, 50, 120, 500 and 730 matches, checking the number of requests, the start positions and the number of rows returned. They should also cover a non-numeric id in the middle of a full page, the same id on two pages, a cancel after a full page and after a short one, and an older run finishing after a newer one. For the description, the cases are "500+" in query mode, no sign after a short query, and no sign in keyword mode after a truncated query.

@@ -52,6 +52,10 @@
 		private ObservableCollection<WorkItemMenuWrapper> ProjectAreaInfo;
 		private WorkItemEditableProperties workItemEditableProperties;
 		private string searchResultDescription;
+		private const int QUERY_PAGE_SIZE = 50; // rows asked for in one request
+		private const int MAX_QUERY_PAGES = 10; // most requests made for one run of a query
+		private volatile QueryRun latestQueryRun; // also read by the worker thread, to notice that a newer run has started
+		private bool queryResultsTruncated; // the query results on screen stopped at the page limit
 		#endregion
 		public ITeamRepository selRepository
 		{
@@ -116,9 +120,17 @@
         private void RunQuery(QueryDTO runQuery)
         {
             EmbeddedProgressViewer progressViewer = new EmbeddedProgressViewer(_Text_Block_Progress, true, null);
-            OperationRunner<QueryDTO, List<WorkItemSummary>> operationRunner = new OperationRunner<QueryDTO, List<WorkItemSummary>>(progressViewer);
+            if (selRepository == null && ProjectArea != null)
+            {
+                selRepository = ProjectArea.Parent;
+            }
+            // The run keeps its own repository and project area, so that all of its pages come from
+            // the same place even if the user picks another one meanwhile.
+            QueryRun run = new QueryRun(runQuery, selRepository, ProjectArea);
+            latestQueryRun = run;
+            OperationRunner<QueryRun, List<WorkItemSummary>> operationRunner = new OperationRunner<QueryRun, List<WorkItemSummary>>(progressViewer);
             operationRunner.IsBlocking = false;
-            operationRunner.Run(RunQueryOperation, runQuery, RunQueryCompleted);
+            operationRunner.Run(RunQueryOperation, run, RunQueryCompleted);
         }
 
 
@@ -129,12 +141,14 @@
         /// <param name="result"></param>
         /// <param name="iscanceled"></param>
         /// <param name="exception"></param>
-        private void RunQueryCompleted(QueryDTO argument, List<WorkItemSummary> result, Boolean iscanceled, Exception exception)
+        private void RunQueryCompleted(QueryRun run, List<WorkItemSummary> result, Boolean iscanceled, Exception exception)
         {
-            // A null result (cancel, failure or a row with a non-numeric id) keeps the previous
-            // list instead of clearing it.
-            if (result != null)
-            {
+            // A null result (cancel, failure or a newer run) keeps the previous list instead of
+            // clearing it. A run that was overtaken must not replace the list of the newer one.
+            if (result != null && run == latestQueryRun)
+            {
+                // Set first, because filling the list updates the search description.
+                queryResultsTruncated = run.Truncated;
                 _Control_Query_Results.SetDataContext(result);
             }
 
@@ -150,7 +164,7 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
-        private List<WorkItemSummary> RunQueryOperation(QueryDTO query, IProgressMonitor monitor)
+        private List<WorkItemSummary> RunQueryOperation(QueryRun run, IProgressMonitor monitor)
         {
             try
             {
@@ -159,65 +173,81 @@
                 List<WorkItemSummary> itemsToReturn = new List<WorkItemSummary>();
 
                 // id of the query
-                string queryUuid = query.ItemId;
+                string queryUuid = run.Query.ItemId;
                 // The column order fixes the Labels and IconUrls indices below: 0 is id, 1 is
                 // summary, 2 is type.
                 string[] queryColumns = new string[] { "id", "summary", "workItemType" };
                 int SUMMARY_INDEX = 1; // index to the array "cell"
                 int TYPE_INDEX = 2; // index to the array "cell"
 
-                // This runs on the worker thread, so selRepository can be set here, outside the UI
-                // thread.
-                if (selRepository == null)
+                // A work item can move to another page while the pages are fetched; the ids listed
+                // so far keep it from showing up twice.
+                HashSet<int> seenIds = new HashSet<int>();
+
+                // run the query page by page, until a page is not full or the limit is reached
+                for (int page = 0; page < MAX_QUERY_PAGES; page++)
                 {
-                    if (ProjectArea != null)
+                    // A newer run has started, so nobody is waiting for the rest of this one.
+                    if (run != latestQueryRun)
                     {
-                        selRepository = ProjectArea.Parent;
+                        return null;
                     }
-                }
-
-                // run the query for the first 50 results
-                ResultSetDTO resultSetDTO = QueryClient.DefaultInstance.PostGetResultSetByQueryItemId(0, 50, queryUuid, queryColumns, selRepository, monitor);
-                if (resultSetDTO != null)
-                {
-                    if (resultSetDTO.Rows != null)
+
+                    ResultSetDTO resultSetDTO = QueryClient.DefaultInstance.PostGetResultSetByQueryItemId(page * QUERY_PAGE_SIZE, QUERY_PAGE_SIZE, queryUuid, queryColumns, run.Repository, new SubProgressMonitor(monitor, 100 / MAX_QUERY_PAGES));
+                    int rowCount = 0;
+                    if (resultSetDTO != null && resultSetDTO.Rows != null)
                     {
                         foreach (ResultRowDTO row in resultSetDTO.Rows)
                         {
+                            // Rows that are left out below count too, or a full page would look
+                            // like the last one.
+                            rowCount++;
                             WorkItemSummary item = new WorkItemSummary();
                             item.ItemId = row.ItemId;
                             item.Summary = row.Labels[SUMMARY_INDEX];
 
                             // extract work item number from row
+                            int id;
                             try
                             {
-                                item.Id = Convert.ToInt32(row.Id);
+                                id = Convert.ToInt32(row.Id);
                             }
                             catch (Exception)
                             {
-                                // One row with an id that is not a number drops the whole result.
-                                // RunQueryCompleted then gets null and leaves the previous results
-                                // on screen.
-                                return null;
+                                // A row with an id that is not a number is left out; the other
+                                // rows are still listed.
+                                continue;
                             }
+                            if (!seenIds.Add(id))
+                            {
+                                continue;
+                            }
+                            item.Id = id;
                             // A work item must be of a particular type.  However, that type may have a category as well. It is the category that is of interest.
-                            Uri categoryIconUri = TYPE_INDEX >= 0 && TYPE_INDEX < row.IconUrls.Length ? ImageLocationFetcher.GetImageLocation(row.IconUrls[TYPE_INDEX], selRepository, null) : null;
-                            item.Type = new WorkItemType(null, row.Labels[TYPE_INDEX], categoryIconUri, ProjectArea);
-                            item.ProjectArea = ProjectArea;
+                            Uri categoryIconUri = TYPE_INDEX >= 0 && TYPE_INDEX < row.IconUrls.Length ? ImageLocationFetcher.GetImageLocation(row.IconUrls[TYPE_INDEX], run.Repository, null) : null;
+                            item.Type = new WorkItemType(null, row.Labels[TYPE_INDEX], categoryIconUri, run.ProjectArea);
+                            item.ProjectArea = run.ProjectArea;
                             itemsToReturn.Add(item);
                         }
                     }
 
-                    return itemsToReturn;
+                    // A cancel counts when no result set came back or when the page was full; a set
+                    // that ends the list is used even if the run was cancelled.
+                    if (monitor.Canceled && (resultSetDTO == null || rowCount >= QUERY_PAGE_SIZE))
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    // A page that is not full is the last one.
+                    if (rowCount < QUERY_PAGE_SIZE)
+                    {
+                        return itemsToReturn;
+                    }
                 }
 
-                // The cancel check is only reached when no result set came back; a returned set is
-                // used even if the run was cancelled.
-                if (monitor.Canceled)
-                {
-                    throw new OperationCanceledException();
-                }
-                return new List<WorkItemSummary>();
+                // Every allowed page was full, so the query may match more than is listed.
+                run.Truncated = true;
+                return itemsToReturn;
             }
             finally
             {
@@ -752,7 +782,13 @@
 				resultsText = WorkItemUILibraryResources.WorkItemSelectionDialog_WORKITEMS_FOUND;
 			// The count replaces a literal "{0}" in the resource text; for example, 3 gives the
 			// WORKITEMS_FOUND text with "3" in place of "{0}".
-			resultsText = resultsText.Replace("{0}", totalCount.ToString());
+			string countText = totalCount.ToString();
+			// A query that stopped at the page limit may match more, so its count reads "500+".
+			if (queryResultsTruncated && _Radio_Button_KeywordSearch.IsChecked != true)
+			{
+				countText += "+";
+			}
+			resultsText = resultsText.Replace("{0}", countText);
 			searchResultDescription = resultsText;
 		}
 
@@ -832,6 +868,25 @@
 		#endregion
 
 		#region Helper Classes
+		/// <summary>
+		/// One run of a query, with the repository and project area that were chosen when it started
+		/// </summary>
+		private class QueryRun
+		{
+			public readonly QueryDTO Query;
+			public readonly ITeamRepository Repository;
+			public readonly ProjectAreaWorkingCopy ProjectArea;
+			// Set by the worker thread when the page limit was reached, read once the run is complete.
+			public bool Truncated;
+
+			public QueryRun(QueryDTO query, ITeamRepository repository, ProjectAreaWorkingCopy projectArea)
+			{
+				this.Query = query;
+				this.Repository = repository;
+				this.ProjectArea = projectArea;
+			}
+		}
+
 		private class WorkItemSelectionDlgMenu : ProjectAreaSelectionMenu
 		{
 			private readonly WorkItemSelectionUserControl control;
